The shared test base walks the player with a hand-rolled formula that hard-codes a 15-country board in three places. It never checks that the player actually ended up in the requested country. A move that lands somewhere else goes unnoticed until a later assertion fails for an unrelated-looking reason. A wait that times out fails with a bare "expected True" and no hint of what was awaited. Tests should be able to walk a whole route in one call, get a clear failure naming what they waited for, and reuse the board distance calculation.

Today `WalkTo` takes one country name and does three things. It computes `right`, the distance going one way round the board, as `(countryIndex - _currentCountryIndex + 15) % 15`. It turns that into the shorter way with `right <= 7 ? right : 15 - right`. Then it unlocks that many countries, clicks the tile and waits until `moveAllowed` goes false. The board size appears as a bare 15 three times, and 7 is its half written out by hand. That arithmetic is the one piece of board knowledge in the helpers. It is buried in a method, so a test that wants to reason about distances has to copy it.

The more serious gap is that `WalkTo` only waits for the move to stop. It never looks at where the player stopped. I know the board tests call `WalkTo("Italy")` and then `WalkTo("Slovakia")`. The second call computes its distance from `_currentCountryIndex`, so that index is probably updated by the time `moveAllowed` drops. If a move overshoots, goes the wrong way, or never starts, the next leg computes from a wrong index. The failure then surfaces later as a wrong magnet alpha or a missing card, far from the cause. Checking `_currentCountryIndex` against the target index right after each arrival pins the failure to the move itself.

`WaitUntil` has a similar diagnostic hole. After polling for `seconds` in `Host.Step` increments, it calls `Assert.True(done())` with no message. Every timeout reads the same, whether it waited for an arrival, an "Arrival" panel or a "Lose board". I want it to take an optional description and put it in the assertion message together with the time waited. The new parameter goes last with a default, so existing calls like `WaitUntil(() => Shown("Arrival"))` and `WaitUntil(() => Shown("Lose board"))` compile unchanged and keep the 20-second default.

For routes, I change `WalkTo` to take `params string[]`. It keeps the same name, and one-argument calls such as `WalkTo("Italy")` and the call from `DrawCard` still bind. A test can then write `WalkTo("Italy", "Slovakia")` and get each leg verified. Each leg does exactly what the old method did: unlock as a roll would, click, wait. The only addition is the arrival check. An empty route is almost certainly a mistake in a test, so I assert it is not empty instead of silently doing nothing.

I pull the board size into a protected constant, `Countries`. The shorter-way calculation goes into `Steps(from, to)`, and the tile lookup into `IndexOf(country)`. I considered deriving the size by counting tile handlers in the scene. But I cannot be sure every country carries exactly one handler, and getting that wrong would break every walk. The literal 15 is what the code relies on today, and naming it keeps the behaviour identical. The threshold becomes `Countries / 2`. With integer division that is 7, the same cut the old code used, so ties break the same way.

As an example, take a player at index 3 walking to a country at index 10. The old code computes `right` as (10 − 3 + 15) % 15 = 7, which is not above 7, so it unlocks 7. `Steps(3, 10)` gives the same 7. For a target at index 12, the old code gets `right` = 9, which is above 7, so it unlocks 15 − 9 = 6. `Steps(3, 12)` also returns 6. If that walk never finished, the old failure was the bare true/false assertion. The new one carries "Waited 20 s for the player to stop in Italy".

One edge case needs care: walking to the country the player already stands in. The old code then unlocks 0, clicks and waits, and `DrawCard("Italy", false)` is called twice in the board tests, possibly from Italy. I do not want to forbid that or change how it behaves. So the leg still runs the same three calls, and the arrival check passes trivially because the index already equals the target. I deliberately add no "already there" assertion.

Nothing else moves. `Player`, `DrawCard`, `Dispose` and the exception capture are untouched. `DrawCard` keeps calling `WalkTo(country)` and picks up the arrival check for free, which makes card tests fail at the walk when the walk is what broke. The lambda in the wait captures the loop variable from a `foreach`. In C# that is a fresh variable per iteration, and the wait runs before the next iteration anyway.

A test worth having is a route across the wrap-around point, walking between countries on both sides of index 0. That pins down `Steps` picking the shorter direction and the per-leg check that each stop lands exactly on its target.

@@ -17,6 +17,9 @@
 public abstract class GameTest : IDisposable
 {
     readonly List<string> exceptions = new List<string>();
+
+    /// <summary>Number of countries around the board; moves wrap around it.</summary>
+    protected const int Countries = 15;
 
     protected GameTest()
     {
@@ -49,20 +52,36 @@
     protected static MoveToWaypoint Player => One<TurnController>().player;
     protected static FridgeMagnetsManager PlayerFridge => Get<FridgeMagnetsManager>("Player fridge");
     protected static Image Magnet(string country) => PlayerFridge.transform.Find(country).GetComponent<Image>();
+    protected static int IndexOf(string country) => Get<MoveToCountryTileHandler>(country).countryIndex;
 
-    protected static void WaitUntil(Func<bool> done, float seconds = 20)
+    /// <summary>Countries between the two indexes along the shorter way round the board.</summary>
+    protected static int Steps(int from, int to)
+    {
+        int right = (to - from + Countries) % Countries;
+        return right <= Countries / 2 ? right : Countries - right;
+    }
+
+    protected static void WaitUntil(Func<bool> done, float seconds = 20, string what = "the condition")
     {
         for (float t = 0; t < seconds && !done(); t += Host.Step) Host.Wait(Host.Step);
-        Assert.True(done());
+        Assert.True(done(), "Waited " + seconds + " s for " + what);
     }
 
-    /// <summary>Unlocks the country as a roll would, then clicks it and waits for the arrival.</summary>
-    protected static void WalkTo(string country)
+    /// <summary>
+    /// Walks the route one country at a time: unlocks each country as a roll would, clicks it,
+    /// waits for the arrival and checks that the player stands there.
+    /// </summary>
+    protected static void WalkTo(params string[] route)
     {
-        int right = (Get<MoveToCountryTileHandler>(country).countryIndex - Player._currentCountryIndex + 15) % 15;
-        Player.UnlockCountriesToMove(right <= 7 ? right : 15 - right);
-        Run("click " + country);
-        WaitUntil(() => !Player.moveAllowed);
+        Assert.NotEmpty(route);
+        foreach (var country in route)
+        {
+            int target = IndexOf(country);
+            Player.UnlockCountriesToMove(Steps(Player._currentCountryIndex, target));
+            Run("click " + country);
+            WaitUntil(() => !Player.moveAllowed, what: "the player to stop in " + country);
+            Assert.Equal(target, Player._currentCountryIndex);
+        }
     }
 
     /// <summary>Walks to the country and draws a card of the given kind.</summary>
